The formatting records cannot be read reliably when a cell is empty. Every per-row getter uses a direct cast, so a NULL description, format string or visibility flag throws InvalidCastException. A digit-count column stored as smallint or decimal throws as well. Because the grid formatter reads through the same getters, one such cell stops the formatting of every later column.

Empty cells should read as sensible defaults. Counts of any numeric type should read correctly. The database name should also be available by field name, as every other attribute already is. This matters because these tables are maintained by hand and often have gaps.

Today every row-keyed getter in the class reads its cell with a direct cast: (String) for the names, description, data type and format string, (int) for AkereaPsifia and DekadikaPsifia, and (bool) for ApodoxiNull, Ipoxreotiko and Orato. The comments already admit the consequence. The cast throws InvalidCastException when the cell holds DBNull. The int unboxing only works when the column is typed Int32, and a smallint or decimal column makes it throw. The string-keyed getters deal with a missing row by showing a warning and returning a default, but they have nothing for a row that exists with an empty cell. They hand the row to the row-keyed getter, and the exception escapes to the caller.

The worst effect is in DataGridViewFormat. It calls GetGRName, GetFormat and GetVisible on each matched row inside the foreach over the grid's columns. If one record has Orato left NULL, the cast throws in the middle of the loop. The columns after it keep their unformatted state, and the caller gets an exception instead of a formatted grid. DataGridViewFormatOnly has the same weakness through GetFormat. Records in this table are typed in by hand, so NULL cells are exactly what one should expect.

Take a concrete example. A record for field "Poso" has FormatString "N2", GRName "Ποσό", Orato NULL, and AkereaPsifia stored in a smallint column with value 10. Today GetVisible("Poso") throws InvalidCastException, and GetLenOfDigit("Poso") throws because a boxed Int16 cannot be unboxed to int. After the change, GetVisible("Poso") returns true and GetLenOfDigit("Poso") returns 10. In DataGridViewFormat, the column bound to "Poso" now gets header "Ποσό", format "N2", right alignment and Visible = true, and the loop goes on to the next column. A second example: a record with Perigrafi NULL. GetDescription currently throws. It will return "", which is the same text the string-keyed getter already returns when no row exists.

I want the fix in one place, not scattered through eleven getters. So I add three small private static readers right after FindDBItemsFormatRow: one for text cells, one for count cells and one for flag cells. Each takes the row and the column name. Each checks DataRow.IsNull first, and only then converts the value. The text reader returns "" for an empty cell and otherwise Convert.ToString of the value. The count reader uses Convert.ToInt32, which accepts tinyint, smallint, int, bigint and decimal values, so the getter no longer depends on the exact column type. The flag reader uses Convert.ToBoolean, which accepts a bit column as before and also a numeric 0/1 column. The count and flag readers take the value to use for an empty cell as a parameter, because the right default differs between attributes.

Another option would be to keep each getter's cast and wrap it in try/catch. That hides real faults, such as a misspelled column name, behind the same default. It also costs an exception on every empty cell. The "as" operator or a nullable return type would also work, but a nullable return changes the public signatures that callers compile against. Checking IsNull explicitly keeps the signatures as they are. Missing columns still throw ArgumentException from the indexer, as they do now.

The defaults need thought. For the text attributes, "" is the natural choice. The grid code already treats a blank GRName as "keep the grid's header" and a blank format as "default formatting" for numeric and date columns, and "ignore" for string columns. An empty cell therefore drops straight into existing, intended behaviour. For the counts I choose -1, which is the sentinel the string-keyed GetLenOfDigit and GetLenOfDecimals already use for "no record". A caller that tests for -1 then covers both "no record" and "no count stored". For ApodoxiNull and Ipoxreotiko I choose false, matching what the string-keyed getters return for a missing row.

Orato is the one place where I depart from the missing-row default. An empty visibility flag should not hide a column. DataGridViewFormat itself starts each column with visibility = true before it reads the record, and hiding a column because someone left a checkbox unset in the maintenance table is the more damaging mistake. So an empty Orato reads as true. The string-keyed GetVisible still returns false when no record exists at all. I note that difference in its comment so nobody "fixes" one to match the other by accident.

Several comments become false and have to be mended. The comment on GetDBName about the direct cast goes. The comment on the int unboxing in GetLenOfDigit goes. The comment in the string-keyed GetLenOfDigit, which says any count read from a row replaces -1, is no longer true for an empty cell. The AllowNull comment about a missing row looking like a stored false now also covers an empty cell. In DataGridViewFormat, the comments on visibility, blank header names and blank formats should say that an empty cell behaves like a blank one. The header comment of the class should mention that empty cells read as defaults.

There is also a gap on the string-keyed side. Every attribute except the database name can be looked up by field name. GetDBName only has the row-keyed form. I add GetDBName(String), following the exact pattern of its siblings: it finds the row, shows the same warning box with the same text and title when none matches, and returns "" in that case. This is a new overload, so existing calls to GetDBName(DataRow) resolve as before.

The caller-visible effects are these. Row-keyed and string-keyed getters no longer throw InvalidCastException for DBNull cells, and return "", -1, false, or true for Orato. Counts read from non-Int32 numeric columns now come back as their value instead of throwing. A flag column stored as a number reads as nonzero-is-true. A text column of a non-string type reads as its string form instead of throwing. Everything else stays: the warning texts, the missing-row defaults, the grid's alignment choices and the behaviour when the table has no primary key.

There are edge cases in the conversions. Convert.ToInt32 on a decimal count such as 2.5 rounds to an even integer. Digit counts are whole numbers, so I accept that. A bigint count beyond the int range throws OverflowException. That is a genuine data error, and surfacing it is right. Convert.ToBoolean on a string cell that is neither "True" nor "False" throws FormatException, which is again a real error rather than an empty cell. DataRow.IsNull also treats a null reference the same as DBNull, so a row added in code without a value reads as empty too.

A test should pin down several things. First, build a DataTable with the same column names and a primary key on the field-name column, and wrap it through CreateDBItemsFormat with an adapter, or fill it directly through a test adapter. Give one row all-NULL cells except the key. Check that each row-keyed getter returns "", -1, false, false or true as designed. Give another row AkereaPsifia as Int16 10 and DekadikaPsifia as Decimal 2, and check that the getters return 10 and 2. Then run DataGridViewFormat over a grid with two columns, the first bound to the all-NULL row and the second to a fully filled row, and confirm the second column still receives its header and format. Finally, check that GetDBName by field name returns the stored database name, and "" for an unknown field.

@@ -1,7 +1,9 @@
 /*
  * Loads per-field formatting records from a SQL Server table and answers lookups by field name.
  * Each record supplies a database name, table, display name, description, data type, digit counts,
- * format string and the null, required and visible flags. The string-keyed getters find the row
+ * format string and the null, required and visible flags. A cell left empty (DBNull) reads as a
+ * default instead of throwing, and a count may come from any integer or decimal column. The
+ * string-keyed getters find the row
  * through FindDBItemsFormatRow, then call the row-keyed getter. When no row exists they show a
  * warning box and return a default. DataGridViewFormat and DataGridViewFormatOnly apply these
  * records to a grid's columns. Dispose releases the table and sets it to null, so the object must
@@ -96,16 +98,75 @@
       return rowDBItemsFormat;
     }
     //  -----------------------------------------------------------------------   
+    /// <summary>
+    /// Reads a text cell of a format record. An empty cell (DBNull) reads as "", the same text the
+    /// string-keyed getters return when no record exists. Any other value is read as its string
+    /// form, so the column does not have to be typed String.
+    /// </summary>
+    private static String ReadStringCell(DataRow rowDbItemsFormat, String columnName)
+    {
+      if (rowDbItemsFormat.IsNull(columnName))
+      {
+        return "";
+      }
+      return Convert.ToString(rowDbItemsFormat[columnName]);
+    }
+    //  -----------------------------------------------------------------------   
+    /// <summary>
+    /// Reads a count cell of a format record. Convert.ToInt32 accepts tinyint, smallint, int,
+    /// bigint and decimal columns alike, so the count no longer depends on the column being typed
+    /// Int32. An empty cell (DBNull) reads as emptyValue.
+    /// </summary>
+    private static int ReadCountCell(DataRow rowDbItemsFormat, String columnName, int emptyValue)
+    {
+      if (rowDbItemsFormat.IsNull(columnName))
+      {
+        return emptyValue;
+      }
+      return Convert.ToInt32(rowDbItemsFormat[columnName]);
+    }
+    //  -----------------------------------------------------------------------   
+    /// <summary>
+    /// Reads a flag cell of a format record. A bit column reads as before and a numeric column
+    /// reads as true when it is not zero. An empty cell (DBNull) reads as emptyValue.
+    /// </summary>
+    private static bool ReadFlagCell(DataRow rowDbItemsFormat, String columnName, bool emptyValue)
+    {
+      if (rowDbItemsFormat.IsNull(columnName))
+      {
+        return emptyValue;
+      }
+      return Convert.ToBoolean(rowDbItemsFormat[columnName]);
+    }
+    //  -----------------------------------------------------------------------   
     public String GetDBName(DataRow rowDbItemsFormat)
     {
-      // The direct cast throws InvalidCastException when the cell holds DBNull. The same holds for
-      // every row-keyed getter, so nullable columns cannot be read through them.
-      return (String)rowDbItemsFormat["DBName"];
+      // Like every row-keyed getter, an empty cell reads as a default instead of throwing. For the
+      // text attributes that default is "".
+      return ReadStringCell(rowDbItemsFormat, "DBName");
+    }
+    //  -----------------------------------------------------------------------   
+    public String GetDBName(String fieldNameToFind)
+    {
+      DataRow rowFieldFormat = FindDBItemsFormatRow(fieldNameToFind);
+      String  cDBName = "";
+
+      if (rowFieldFormat == null)
+      {
+        MessageBox.Show(String.Format("Δεν βρέθηκε καταχωρημένη εγγραφή μορφοποίησης για την μορφοποίηση\r\n"
+                                    + "(Format) του πεδίου '{0}'.", fieldNameToFind),
+                        "Μορφοποίηση (Format) Πεδίου.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      else
+      {
+        cDBName = GetDBName(rowFieldFormat);
+      }
+      return cDBName;
     }
     //  -----------------------------------------------------------------------   
     public String GetDBTableName(DataRow rowDbItemsFormat)
     {
-      return (String)rowDbItemsFormat["DBTable"];
+      return ReadStringCell(rowDbItemsFormat, "DBTable");
     }
     //  -----------------------------------------------------------------------   
     public String GetDBTableName(String fieldNameToFind)
@@ -130,7 +191,8 @@
     //  -----------------------------------------------------------------------   
     public String GetGRName(DataRow rowDbItemsFormat)
     {
-      return (String)rowDbItemsFormat["GRName"];
+      // An empty name reads as "", which DataGridViewFormat treats as "keep the grid's header".
+      return ReadStringCell(rowDbItemsFormat, "GRName");
     }
     //  -----------------------------------------------------------------------   
     public String GetGRName(String fieldNameToFind)
@@ -153,7 +215,7 @@
     //  -----------------------------------------------------------------------   
     public String GetDescription(DataRow rowDbItemsFormat)
     {
-      return (String)rowDbItemsFormat["Perigrafi"];
+      return ReadStringCell(rowDbItemsFormat, "Perigrafi");
     }
     //  -----------------------------------------------------------------------   
     public String GetDescription(String fieldNameToFind)
@@ -177,7 +239,7 @@
     //  -----------------------------------------------------------------------   
     public String GetDataType(DataRow rowDbItemsFormat)
     {
-      return (String)rowDbItemsFormat["TiposPedioy"];
+      return ReadStringCell(rowDbItemsFormat, "TiposPedioy");
     }
     //  -----------------------------------------------------------------------   
     public String GetDataType(String fieldNameToFind)
@@ -200,16 +262,16 @@
     //  -----------------------------------------------------------------------   
     public int GetLenOfDigit(DataRow rowDbItemsFormat)
     {
-      // Unboxing to int requires the column to be typed Int32. A smallint or decimal column would
-      // make this cast throw.
-      return (int)rowDbItemsFormat["AkereaPsifia"];
+      // Any integer or decimal column type is accepted. An empty cell reads as -1, the same value
+      // the string-keyed getter returns when no record exists.
+      return ReadCountCell(rowDbItemsFormat, "AkereaPsifia", -1);
     }
     //  -----------------------------------------------------------------------   
     public int GetLenOfDigit(String fieldNameToFind)
     {
       DataRow rowFieldFormat = FindDBItemsFormatRow(fieldNameToFind);
-      // -1 is the result after the warning when no row is found. Any count read from a row
-      // replaces it.
+      // -1 is the result after the warning when no row is found. A row whose count cell is empty
+      // also gives -1, so -1 means "no count stored" in both cases.
       int     inLenOfDigit = -1;
      
       if (rowFieldFormat == null)
@@ -227,7 +289,8 @@
     //  -----------------------------------------------------------------------   
     public int GetLenOfDecimals(DataRow rowDbItemsFormat)
     {
-      return (int)rowDbItemsFormat["DekadikaPsifia"];
+      // Any integer or decimal column type is accepted. An empty cell reads as -1.
+      return ReadCountCell(rowDbItemsFormat, "DekadikaPsifia", -1);
     }
     //  -----------------------------------------------------------------------   
     public int GetLenOfDecimals(String fieldNameToFind)
@@ -250,7 +313,8 @@
     //  -----------------------------------------------------------------------   
     public String GetFormat(DataRow rowDbItemsFormat)
     {
-      return (String)rowDbItemsFormat["FormatString"];
+      // An empty format reads as "", which the grid methods treat like a blank stored format.
+      return ReadStringCell(rowDbItemsFormat, "FormatString");
     }
     //  -----------------------------------------------------------------------   
     public String GetFormat(String fieldNameToFind)
@@ -273,14 +337,15 @@
     //  -----------------------------------------------------------------------   
     public bool GetAllowNull(DataRow rowDbItemsFormat)
     {
-      return (bool)rowDbItemsFormat["ApodoxiNull"];
+      // An empty flag reads as false, the same as a missing record.
+      return ReadFlagCell(rowDbItemsFormat, "ApodoxiNull", false);
     }
     //  -----------------------------------------------------------------------   
     public bool GetAllowNull(String fieldNameToFind)
     {
       DataRow rowFieldFormat = FindDBItemsFormatRow(fieldNameToFind);
-      // A missing row yields false, the same as a stored false, so callers see no difference apart
-      // from the warning box.
+      // A missing row yields false, the same as a stored false or an empty flag, so callers see no
+      // difference apart from the warning box.
       bool   boAllowNull = false;
      
       if (rowFieldFormat == null)
@@ -298,7 +363,8 @@
     //  -----------------------------------------------------------------------   
     public bool GetRequired(DataRow rowDbItemsFormat)
     {
-      return (bool)rowDbItemsFormat["Ipoxreotiko"];
+      // An empty flag reads as false, the same as a missing record.
+      return ReadFlagCell(rowDbItemsFormat, "Ipoxreotiko", false);
     }
     //  -----------------------------------------------------------------------   
     public bool GetRequired(String fieldNameToFind)
@@ -321,13 +387,16 @@
     //  -----------------------------------------------------------------------   
     public bool GetVisible(DataRow rowDbItemsFormat)
     {
-      return (bool)rowDbItemsFormat["Orato"];
+      // An empty flag reads as true, so a record whose visibility was never set does not hide its
+      // field. This matches the visibility DataGridViewFormat assumes before reading a record.
+      return ReadFlagCell(rowDbItemsFormat, "Orato", true);
     }
     //  -----------------------------------------------------------------------   
     public bool GetVisible(String fieldNameToFind)
     {
       DataRow rowFieldFormat = FindDBItemsFormatRow(fieldNameToFind);
-      // A missing record reports the field as not visible.
+      // A missing record reports the field as not visible. A record whose flag is empty reports it
+      // as visible, see GetVisible(DataRow).
       bool    boVisible = false;
      
       if (rowFieldFormat == null)
@@ -369,9 +438,10 @@
         fieldFormat = GetFormat(rowFieldFormat);
         visibility = GetVisible(rowFieldFormat);
         
-        // Visibility is always taken from the record, even for columns the grid had hidden.
+        // Visibility is always taken from the record, even for columns the grid had hidden. An
+        // empty flag in the record counts as visible.
         column.Visible = visibility;
-        // A blank stored name keeps the grid's existing header text.
+        // A blank or empty stored name keeps the grid's existing header text.
         if (fieldHeaderText.Trim().Length > 0)
         {
           column.HeaderText = fieldHeaderText;
@@ -386,8 +456,8 @@
           case VariableGroupType.Boolean:
             break; 
 			  case VariableGroupType.Numeric:
-            // Numeric and date columns get the stored format even when it is blank. An empty
-            // Format makes the grid fall back to default formatting.
+            // Numeric and date columns get the stored format even when it is blank or the cell is
+            // empty. An empty Format makes the grid fall back to default formatting.
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             column.DefaultCellStyle.Format = fieldFormat;
             break;
